The family listing constructor hides custom fields that are already fixed columns through an untyped temporary collection, nested loops and a second removal pass. Make this step short and readable so the rule is obvious to maintainers. The checklist must end up with the same entries as today.

After LoadCustomFields fills chkCustomFields, the constructor has to drop every entry whose name is already in reportField. Today it does that in two stages. It compares each Field against every name in reportField and puts matches in an ArrayList, then walks that list and calls Items.Remove for each one. The rule itself is a single membership test, but it is buried in three loops and an untyped collection whose elements are cast back to Field by the second foreach. The inner loop also has no break, so it keeps comparing after a match and would record a field twice if its name appeared twice in reportField.

The two stages exist only because items cannot be removed from a collection while it is being enumerated. Walking the checklist by index from the last entry to the first avoids that restriction: removing position i only shifts entries already examined. Swapping ArrayList for a List of Field would fix the typing but keep the second pass, so I prefer the single backward loop, with reportField.Contains stating the rule directly. The name comparison stays an exact, case-sensitive string match, and I keep the ToString call on FieldName as it is.

Take a checklist holding Occupation, FamilyCount and Email, where only FamilyCount is in reportField. The present lines collect FamilyCount, then remove it in the second pass, leaving Occupation and Email. The new loop looks at Email at index 2 and keeps it, removes FamilyCount at index 1, then keeps Occupation at index 0. The result and its order are the same. With an empty checklist the index starts at -1 and the loop body never runs.

The comment about collecting matches first has to be replaced, since the reason for the loop's direction is now what needs explaining. The System.Collections import probably serves only the ArrayList, so it can go too; a build confirms that. A test should pin down that adjacent matches, and matches in the first and last positions, all disappear while the other entries keep their order.

@@ -12,7 +12,6 @@
 using Renlabex.Reports.Generation;
 using Renlabex.Reports.Layout;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -210,19 +209,11 @@
             reportField.Add("FamilyCount");
             LoadCustomFields(families);
 
-            // Matches are collected first and removed afterwards, because removing items from
-            // chkCustomFields.Items while enumerating it would break the enumeration.
-            ArrayList removeList = new ArrayList();
-            foreach (Field f in chkCustomFields.Items)
-            {
-                foreach (string s in reportField)
-                {
-                    if (s == f.FieldName.ToString()) removeList.Add(f);
-                }
-            }
-            foreach (Field f in removeList)
-            {
-                chkCustomFields.Items.Remove(f);
+            // Walks backwards, so removing an item does not shift the ones still to be checked.
+            for (int i = chkCustomFields.Items.Count - 1; i >= 0; i--)
+            {
+                Field f = (Field)chkCustomFields.Items[i];
+                if (reportField.Contains(f.FieldName.ToString())) chkCustomFields.Items.RemoveAt(i);
             }
         }
         #endregion
